In the XML form of the HTTP settings, every true/false and text option is handled by its own hand-copied block, both when writing and when reading. The reading side repeats each element name up to three times. The rules for skipping defaults, ignoring blank text, trimming and matching "true" are therefore restated per option. One slip in a copy would silently break a single setting, and the deliberate exceptions are hard to spot. State each rule once and have every such option follow it. Callers should notice nothing: element names, order, values and fallbacks all stay as they are.

The XML side of this class handles two simple kinds of option: true/false values and plain text. On writing, a flag becomes an element when it differs from the same flag on a fresh instance, and its content is "true" or "false". A text option becomes an element when it is non-empty and differs from the fresh instance. Those are only two rules, yet they are spelled out five times for flags and seven times for text, and each copy repeats the option's name several times over.

Reading has the same shape and is worse to look at. Each flag looks its element up once to see whether it exists and again to take its value. Each text option looks it up three times: for existence, for the blank check and for the value. The element name is a string literal every time, so the compiler cannot notice if one of the three disagrees with the others. A copy that checks one element and reads another compiles cleanly and fails only for the documents that carry one and not the other.

The repetition also hides the differences that are intended. Most text options are trimmed after the template is applied, the request method is trimmed and uppercased as well, and the request body keeps its whitespace. Today I have to compare the ends of long, nearly identical lines to find that out. I want those two exceptions to stand out from the ordinary cases, because they are exactly what somebody tidying this code by eye would flatten.

So I give each rule one home. Two small private methods write, one for flags and one for text, and two read. Each option then becomes a single line naming its element, its current value and, when writing, its default. For the flags the reader takes the template transform directly. For text it takes a conversion function, because the conversion is the only thing that varies from one text option to another.

I consider a single table of options, with a getter and a setter for each, driving both directions. It would bring every element name down to one mention, but it fits badly here. Cache has to be settled before the cache key components are looked at, since those are read only when caching ends up on. Timeout is a number and sits between the status bar flag and the readable flag. A table would need special entries or several passes to respect that, and would be harder to follow than a plain sequence of calls.

I also consider deriving the element names from the property names with nameof. They match today, which makes it tempting. But these names are part of a stored format, and renaming a property would then quietly change what gets written and stop older documents from being understood. Literal strings keep that decision explicit, so I leave them as they are, with one mention per direction.

Writing is easy to check by value. Take an instance whose Cache is false while the fresh instance has true, and whose RequestMethod is "POST" while the fresh one has "GET". Both the present blocks and the new calls give a Cache element containing false and, further on, a RequestMethod element containing POST. If RequestContentType is null or empty, neither form writes anything for it. The calls stand in the same order as the blocks they replace, so the order of the elements does not move either.

On the reading side, take a document with RequestMethod " post" and CollectCookies "TRUE", and no template. At present the method is trimmed and uppercased to POST, and the flag is lowercased, compared with "true" and set. Under the new lines the method goes through the trimming conversion and then ToUpper, which again gives POST, and the flag goes through the same lowercase comparison. A flag of "yes" gives false in both. So does " true " with its spaces, because flags are not trimmed now and I do not start trimming them.

The fallback needs care. Where an element is absent, the present code does not touch the property at all. The new readers return the current value they are handed, and the caller assigns it back. For these values that is the same outcome. It also explains why the uppercasing belongs inside the conversion and not around the whole call: applied outside, it would rewrite a method already held by the target even though the XML says nothing about it, and it would throw if that value were null.

The order of the blank check and the template matters too. The check looks at the raw text, and the template runs only afterwards. If AuthenticateUser holds a placeholder that expands to two spaces, the present code stores an empty string and does not keep the earlier user. That may look odd, but it is existing behaviour, so the reader checks the raw text first and converts second, and its comment says so. Replacing the trim-then-empty test with IsNullOrWhiteSpace gives the same answer, because Trim with no arguments strips white space.

The body shows why the conversion is a parameter. A RequestBody of "  a=1 " passes the blank check and is stored with its spaces today. Handing the reader the template transform itself preserves that, while the other text options get the transform followed by a trim. With a built-in trim I would need either a second reader or a switch argument, and both would make the exception harder to see at the point where it applies.

Exceptions keep their timing as well. Timeout is read with long.Parse between ShowStatusbar and Readable, so malformed text there stops the parse after the status bar flag is applied and before the readable flag. I keep the calls on either side of it where the blocks stand now. Gathering all the flags together would look neater, but it would change which values a caller is left with after such a failure.

Nothing changes for code that uses this class. The spider screen overlays XML through DeserializeFromXml, and the settings screen calls Parse with a new instance and a null transform. Parse already swaps a null transform for one that returns its input, which probably matters to others too, and the new readers rely on being given that non-null function. The helpers are private, so no new surface appears for anybody to depend on.

A test should pin down behaviour rather than the helpers. It should write an instance with every flag and text option changed and check the names, values and order of the elements, then check that a fresh instance writes none of them. On reading, it should cover an absent element, a blank one, a template that expands to spaces, a padded lowercase method, a body with outer whitespace and a flag in capitals. Each of these should give the same result before and after the rewrite, which is the whole claim being made.

@@ -5,7 +5,8 @@
  * onto an existing instance rather than a new one, so absent elements leave the target's values in
  * place; this is why Parse(string) starts from a clone of the global settings. An optional
  * template transform is applied to most raw strings read from XML before they are trimmed or
- * converted.
+ * converted. In XML, the true/false and text options go through AddFlagElement, AddTextElement,
+ * ReadFlag and ReadText, so the rule for each kind of value is stated once.
  */
 using System;
 using System.Collections.Generic;
@@ -305,65 +306,29 @@
             }
             // Booleans are written as lowercase true or false, which Parse compares without regard
             // to case.
-            if (Cache != defaultSettings.Cache)
-            {
-                xConfig.Add(new XElement("Cache", Cache ? "true" : "false"));
-            }
+            AddFlagElement(xConfig, "Cache", Cache, defaultSettings.Cache);
             if (CacheKeyComponents != defaultSettings.CacheKeyComponents)
             {
                 xConfig.Add(new XElement("CacheKeyComponents", CacheKeyComponents.ToString().Replace(" ", "")));
             }
-            if (ShowStatusbar != defaultSettings.ShowStatusbar)
-            {
-                xConfig.Add(new XElement("ShowStatusbar", ShowStatusbar ? "true" : "false"));
-            }
+            AddFlagElement(xConfig, "ShowStatusbar", ShowStatusbar, defaultSettings.ShowStatusbar);
             // Written as decimal text, which Parse reads back with long.Parse.
             if (Timeout != defaultSettings.Timeout)
             {
                 xConfig.Add(new XElement("Timeout", Timeout.ToString()));
             }
-            if (Readable != defaultSettings.Readable)
-            {
-                xConfig.Add(new XElement("Readable", Readable ? "true" : "false"));
-            }
-            if (FailOnHttpError != defaultSettings.FailOnHttpError)
-            {
-                xConfig.Add(new XElement("FailOnHttpError", FailOnHttpError ? "true" : "false"));
-            }
-            if (CollectCookies != defaultSettings.CollectCookies)
-            {
-                xConfig.Add(new XElement("CollectCookies", CollectCookies ? "true" : "false"));
-            }
-            if (!String.IsNullOrEmpty(AuthenticateUser) && AuthenticateUser != defaultSettings.AuthenticateUser)
-            {
-                xConfig.Add(new XElement("AuthenticateUser", AuthenticateUser));
-            }
-            if (!String.IsNullOrEmpty(AuthenticatePassword) && AuthenticatePassword != defaultSettings.AuthenticatePassword)
-            {
-                xConfig.Add(new XElement("AuthenticatePassword", AuthenticatePassword));
-            }
-            if (!String.IsNullOrEmpty(RequestMethod) && RequestMethod != defaultSettings.RequestMethod)
-            {
-                xConfig.Add(new XElement("RequestMethod", RequestMethod));
-            }
+            AddFlagElement(xConfig, "Readable", Readable, defaultSettings.Readable);
+            AddFlagElement(xConfig, "FailOnHttpError", FailOnHttpError, defaultSettings.FailOnHttpError);
+            AddFlagElement(xConfig, "CollectCookies", CollectCookies, defaultSettings.CollectCookies);
+            AddTextElement(xConfig, "AuthenticateUser", AuthenticateUser, defaultSettings.AuthenticateUser);
+            AddTextElement(xConfig, "AuthenticatePassword", AuthenticatePassword, defaultSettings.AuthenticatePassword);
+            AddTextElement(xConfig, "RequestMethod", RequestMethod, defaultSettings.RequestMethod);
             // RequestBody has no default, so any non-empty body is written, with its whitespace
             // kept.
-            if (!String.IsNullOrEmpty(RequestBody) && RequestBody != defaultSettings.RequestBody)
-            {
-                xConfig.Add(new XElement("RequestBody", RequestBody));
-            }
-            if (!String.IsNullOrEmpty(RequestContentType) && RequestContentType != defaultSettings.RequestContentType)
-            {
-                xConfig.Add(new XElement("RequestContentType", RequestContentType));
-            }
-            if (!String.IsNullOrEmpty(RequestEncoding) && RequestEncoding != defaultSettings.RequestEncoding)
-            {
-                xConfig.Add(new XElement("RequestEncoding", RequestEncoding));
-            }
-            if (!String.IsNullOrEmpty(ResponseEncoding) && ResponseEncoding != defaultSettings.ResponseEncoding)
-            {
-                xConfig.Add(new XElement("ResponseEncoding", ResponseEncoding));
-            }
+            AddTextElement(xConfig, "RequestBody", RequestBody, defaultSettings.RequestBody);
+            AddTextElement(xConfig, "RequestContentType", RequestContentType, defaultSettings.RequestContentType);
+            AddTextElement(xConfig, "RequestEncoding", RequestEncoding, defaultSettings.RequestEncoding);
+            AddTextElement(xConfig, "ResponseEncoding", ResponseEncoding, defaultSettings.ResponseEncoding);
             // Each header becomes a Header element with the name in an attribute and the value as
             // text; a key with several values is written as their comma-joined string.
             if (RequestHeaders != null && RequestHeaders.Count > 0)
@@ -411,6 +376,30 @@
                     , new XElement("TokenSecret", OAuth.TokenSecret ?? "")
                 );
                 xConfig.Add(oauthElem);
+            }
+        }
+
+        /// <summary>
+        /// Appends a true/false option as lowercase text, but only when it differs from its
+        /// default.
+        /// </summary>
+        private static void AddFlagElement(XElement xConfig, string name, bool value, bool defaultValue)
+        {
+            if (value != defaultValue)
+            {
+                xConfig.Add(new XElement(name, value ? "true" : "false"));
+            }
+        }
+
+        /// <summary>
+        /// Appends a text option unchanged, but only when it is non-empty and differs from its
+        /// default.
+        /// </summary>
+        private static void AddTextElement(XElement xConfig, string name, string value, string defaultValue)
+        {
+            if (!String.IsNullOrEmpty(value) && value != defaultValue)
+            {
+                xConfig.Add(new XElement(name, value));
             }
         }
 
@@ -510,12 +499,7 @@
                     }
                     
                 }
-                if (xSettings.Element("Cache") != null)
-                {
-                    // After the transform, anything other than "true" in any letter case counts as
-                    // false.
-                    defaultSettings.Cache = templateTransform(xSettings.Element("Cache").Value).ToLower().Equals("true");
-                }
+                defaultSettings.Cache = ReadFlag(xSettings, "Cache", defaultSettings.Cache, templateTransform);
                 // CacheKeyComponents is read only when caching ends up on.
                 if (defaultSettings.Cache)
                 {
@@ -531,63 +515,28 @@
                             .ForEach(s => defaultSettings.CacheKeyComponents |= (CacheKeyComponent) Enum.Parse(typeof(CacheKeyComponent), s));
                     }
                 }
-                if (xSettings.Element("ShowStatusbar") != null)
-                {
-                    defaultSettings.ShowStatusbar = templateTransform(xSettings.Element("ShowStatusbar").Value).ToLower().Equals("true");
-                }
+                defaultSettings.ShowStatusbar = ReadFlag(xSettings, "ShowStatusbar", defaultSettings.ShowStatusbar, templateTransform);
                 if (xSettings.Element("Timeout") != null)
                 {
                     // long.Parse throws FormatException on non-numeric text; this ends the whole
                     // parse with the fields before it already applied to the target.
                     defaultSettings.Timeout = long.Parse(templateTransform(xSettings.Element("Timeout").Value));
                 }
-                if (xSettings.Element("Readable") != null)
-                {
-                    defaultSettings.Readable = templateTransform(xSettings.Element("Readable").Value).ToLower().Equals("true");
-                }
-                if (xSettings.Element("FailOnHttpError") != null)
-                {
-                    defaultSettings.FailOnHttpError = templateTransform(xSettings.Element("FailOnHttpError").Value).ToLower().Equals("true");
-                }
-                if (xSettings.Element("CollectCookies") != null)
-                {
-                    defaultSettings.CollectCookies = templateTransform(xSettings.Element("CollectCookies").Value).ToLower().Equals("true");
-                }
-
-                // The blank check uses the raw text and the transform runs after it, so a template
-                // that expands to whitespace still sets an empty string after Trim.
-                if (xSettings.Element("AuthenticateUser") != null && !String.IsNullOrEmpty(xSettings.Element("AuthenticateUser").Value.Trim()))
-                {
-                    defaultSettings.AuthenticateUser = templateTransform(xSettings.Element("AuthenticateUser").Value).Trim();
-                }
-                if (xSettings.Element("AuthenticatePassword") != null && !String.IsNullOrEmpty(xSettings.Element("AuthenticatePassword").Value.Trim()))
-                {
-                    defaultSettings.AuthenticatePassword = templateTransform(xSettings.Element("AuthenticatePassword").Value).Trim();
-                }
-
-                if (xSettings.Element("RequestMethod") != null && !String.IsNullOrEmpty(xSettings.Element("RequestMethod").Value.Trim()))
-                {
-                    // Trimmed and uppercased, so " post" becomes POST.
-                    defaultSettings.RequestMethod = templateTransform(xSettings.Element("RequestMethod").Value).Trim().ToUpper();
-                }
-                if (xSettings.Element("RequestBody") != null && !String.IsNullOrEmpty(xSettings.Element("RequestBody").Value.Trim()))
-                {
-                    // The body keeps its whitespace; trimming is used only for the blank check.
-                    defaultSettings.RequestBody = templateTransform(xSettings.Element("RequestBody").Value);
-                }
-                if (xSettings.Element("RequestContentType") != null && !String.IsNullOrEmpty(xSettings.Element("RequestContentType").Value.Trim()))
-                {
-                    defaultSettings.RequestContentType = templateTransform(xSettings.Element("RequestContentType").Value).Trim();
-                }
-
-                if (xSettings.Element("RequestEncoding") != null && !String.IsNullOrEmpty(xSettings.Element("RequestEncoding").Value.Trim()))
-                {
-                    defaultSettings.RequestEncoding = templateTransform(xSettings.Element("RequestEncoding").Value).Trim();
-                }
-                if (xSettings.Element("ResponseEncoding") != null && !String.IsNullOrEmpty(xSettings.Element("ResponseEncoding").Value.Trim()))
-                {
-                    defaultSettings.ResponseEncoding = templateTransform(xSettings.Element("ResponseEncoding").Value).Trim();
-                }
+                defaultSettings.Readable = ReadFlag(xSettings, "Readable", defaultSettings.Readable, templateTransform);
+                defaultSettings.FailOnHttpError = ReadFlag(xSettings, "FailOnHttpError", defaultSettings.FailOnHttpError, templateTransform);
+                defaultSettings.CollectCookies = ReadFlag(xSettings, "CollectCookies", defaultSettings.CollectCookies, templateTransform);
+
+                // The usual conversion for text options; the method and the body differ from it.
+                Func<string, string> transformAndTrim = s => templateTransform(s).Trim();
+                defaultSettings.AuthenticateUser = ReadText(xSettings, "AuthenticateUser", defaultSettings.AuthenticateUser, transformAndTrim);
+                defaultSettings.AuthenticatePassword = ReadText(xSettings, "AuthenticatePassword", defaultSettings.AuthenticatePassword, transformAndTrim);
+                // Trimmed and uppercased, so " post" becomes POST.
+                defaultSettings.RequestMethod = ReadText(xSettings, "RequestMethod", defaultSettings.RequestMethod, s => transformAndTrim(s).ToUpper());
+                // The body keeps its whitespace, so it gets the transform without the trim.
+                defaultSettings.RequestBody = ReadText(xSettings, "RequestBody", defaultSettings.RequestBody, templateTransform);
+                defaultSettings.RequestContentType = ReadText(xSettings, "RequestContentType", defaultSettings.RequestContentType, transformAndTrim);
+                defaultSettings.RequestEncoding = ReadText(xSettings, "RequestEncoding", defaultSettings.RequestEncoding, transformAndTrim);
+                defaultSettings.ResponseEncoding = ReadText(xSettings, "ResponseEncoding", defaultSettings.ResponseEncoding, transformAndTrim);
 
                 // Headers are merged into any existing collection, and a name already present has
                 // its value replaced.
@@ -686,6 +635,35 @@
         }
 
         /// <summary>
+        /// Reads a true/false option, or returns currentValue when the element is absent. After the
+        /// transform, anything other than "true" in any letter case counts as false.
+        /// </summary>
+        private static bool ReadFlag(XElement xSettings, string name, bool currentValue, Func<string, string> templateTransform)
+        {
+            var element = xSettings.Element(name);
+            if (element == null)
+            {
+                return currentValue;
+            }
+            return templateTransform(element.Value).ToLower().Equals("true");
+        }
+
+        /// <summary>
+        /// Reads a text option, or returns currentValue when the element is absent or blank. The
+        /// blank check uses the raw text and convert runs after it, so a template that expands to
+        /// whitespace still replaces the current value.
+        /// </summary>
+        private static string ReadText(XElement xSettings, string name, string currentValue, Func<string, string> convert)
+        {
+            var rawText = xSettings.Element(name)?.Value;
+            if (String.IsNullOrWhiteSpace(rawText))
+            {
+                return currentValue;
+            }
+            return convert(rawText);
+        }
+
+        /// <summary>
         /// Null or empty text returns the global settings object itself, so changing the result
         /// changes the global settings. Otherwise the XML is overlaid on a clone of the global
         /// settings, leaving them unchanged; XElement.Parse throws XmlException on malformed text.
